The picture and map tests spell out the same private-field lookups over and over: the game's background list is fetched by name four times, the camera container is looked up and waited on twice, the camera button is tapped through a field lookup twice, and the map screen's journal state, the header glow and the map's animation wait are each written out twice. That noise buries what each step checks, and a renamed field has to be fixed in many places. The tests should read as the story they follow, with every existing check kept exactly as strict.

The three tests in this class drive the shared fixture game through the story and check the screens by reading private fields with GameFixture.Field and a field name. That approach is unavoidable here, since the screens expose little, but the lookups are written out in full at every use. The same long expression for a given field shows up several times, often a few lines apart, and the thing the test actually asserts gets lost in the generic arguments and quoted names.

The clearest case is the game's backdrop. The first test reads GameFixture.Field<List<Texture2D>>(game.Game, "background") once into a local, then reads it twice more in full: once inside Assert.Single after the fade, and once inside Assert.Empty after RestartStory. The camera test reads it a fourth time to compare the first texture's size with the viewport. All four read the same live list, so they belong behind one private method in the test class that returns it.

The camera test repeats a two-step pattern. It looks up the "container" field of game.Top and then steps until container.Bounds.Y equals zero, because taps are ignored while the container is still sliding in. This happens after Play brings the camera up and again after the send button reopens it. A helper that does the lookup, waits for the slide, and returns the container states that rule once. The comment about taps waiting for Y to reach zero moves onto that helper. The button tap, game.Tap(GameFixture.Field<GameElement>(container, "button").Bounds), also appears twice in a row: the first tap takes and saves the composition, the second sends it. A small method that taps the camera button makes that pair read as two presses of the same control, which is what the test's comment describes.

The map test has the same shape. It reads the header's "glowing" flag once to assert it is on and again to assert it is off. It reads the screen's "journalOpen" flag twice and its "journalPictures" list twice. It waits for the map's "animation" field to become null twice, once after the bar closes the journal and once after the zoom. Each pair goes behind a one-line accessor, or a stepping helper for the animation wait, so that a check like Assert.False on the journal flag reads as a sentence.

I considered one generic helper taking an object and a field name, but GameFixture.Field already is that. Wrapping it again would only shorten the name without saying anything about the game. Named accessors for backdrop, glow, journal state and journal pictures put the meaning in the name. The field-name strings then sit in one place each, so a rename in the game code means one fix in this class instead of several.

I also considered folding the opening game.Fresh() and game.NewConversation() pair into a helper, since all three tests start with it. I am leaving that alone. It is two plain lines of setup, the fixture already names both steps clearly, and pulling it out would hide the fresh start each test depends on without cutting any field-name noise. The refactor is about the reflective lookups, and that pair contains none.

The helpers that need the fixture, the backdrop accessor, the camera slide-in and button tap, and the map animation wait, are instance methods using the game field. They are called from inside the lambdas passed to game.Run, just as the inline expressions are today, so they run on the same thread and at the same point in the story. The accessors that only read a field of an object they are given, the glow, journal-open and journal-pictures ones, can be static, since GameFixture.Field is already called statically.

The first test's behaviour has to stay exactly as it is. The backdrop local is still taken once, before the two EmitImageReceived calls. It stays valid afterwards because it is the live list. The comment calls it that, and the existing assertion on backdrop[0].Bounds after the lesbos picture relies on it. With the helper, backdrop is assigned from Backdrop() at the same moment and refers to the same list object, so that assertion sees what it sees today. After sixty steps, Assert.Single(Backdrop()).Name must still equal "selfies/alep". After RestartStory, Assert.Empty(Backdrop()) re-reads the field, as the full expression does now. If RestartStory replaced the list instead of clearing it, a re-read would still be right and a stale local would not, so I keep re-reading rather than reusing the local.

For the camera test, ordering is the main edge case. Today the second container lookup comes right after tapping the send button, while game.Top is the reopened camera screen, and the wait follows it. The slide-in helper reads game.Top at the same moment, so it picks up the new container and not the closed one. The composition is still read from that container after it has slid in, so composition.IsSaved is checked on the same object. Between the two button taps the test still asserts that GetSelfie("majd - mer") is null, and after the second tap it still asserts that chat is on top, that the selfie's location is 3, and that the choice under key choices + 1 has index 0.

In the map test, the glow accessor serves both the Assert.True before the step and the Assert.False after the map button is tapped. The journal-open accessor serves the Assert.True after the marker tap and the Assert.False after the bar tap. The journal-pictures accessor keeps Assert.Empty for Mytilène and the Single().Name check of "selfies/alep" after OpenJournal(1). The two animation waits become calls to the wait helper, placed where the StepUntil calls are now, so the zoom still starts on a settled map and the scale is still compared against 2.2f.

To show that values are unchanged, take the backdrop after the fade. Today Assert.Single receives the list read through GameFixture.Field with the name "background" and checks that its one texture is named "selfies/alep". With the helper it receives the list read through the same call with the same name, so a list of one texture named "selfies/alep" passes both ways and a list of two fails both ways. Likewise, in the camera test a container whose Bounds.Y is still above zero keeps the test stepping in both versions, and the button is tapped only once Y is zero.

No check is dropped or loosened. Every Assert in the three tests stays, with the same expected values and on the same objects. Only the way the inspected value is fetched changes. The inline comments that explain the story stay. The two that described a fetch, the live background list and the taps waiting for Y to be zero, move onto the helpers they now describe, and the remaining in-test comment is cut down to the part still true at that line.

No public surface changes. The class, its constructor and its three fact methods keep their names, and the new members are private to the test class. Nothing else in the program refers to this class, so the helpers cannot clash with anything, and the fixture's own methods, Run, Step, StepUntil, Tap, Gesture and Field, are called exactly as before.

Since this is a refactor of tests, the tests themselves are the check. All three must still pass against the current game, and each must still fail if the inspected state is wrong. For example, a backdrop left holding two textures after the fade must still fail the Single assertion, and a journal that stays open after the bar tap must still fail the journal-open check. That stays so because the same assertions now just read through named accessors.

@@ -26,6 +26,49 @@
             this.game = game;
         }
 
+        // The live background list of the game: it follows every later picture, so a test may
+        // hold it across steps.
+        private List<Texture2D> Backdrop()
+        {
+            return GameFixture.Field<List<Texture2D>>(game.Game, "background");
+        }
+
+        // The container of the camera screen on top, returned once it has slid fully in with its
+        // Y at zero, since taps wait until then.
+        private CameraScreenContainer SlidInCamera()
+        {
+            CameraScreenContainer container = GameFixture.Field<CameraScreenContainer>(game.Top, "container");
+            game.StepUntil(() => container.Bounds.Y == 0);
+            return container;
+        }
+
+        // Taps the camera's button, which first takes the composition and then sends it.
+        private void TapCameraButton(CameraScreenContainer container)
+        {
+            game.Tap(GameFixture.Field<GameElement>(container, "button").Bounds);
+        }
+
+        private static bool Glowing(Header header)
+        {
+            return GameFixture.Field<bool>(header, "glowing");
+        }
+
+        private static bool JournalOpen(MapScreen.MapScreen mapScreen)
+        {
+            return GameFixture.Field<bool>(mapScreen, "journalOpen");
+        }
+
+        private static List<Texture2D> JournalPictures(MapScreen.MapScreen mapScreen)
+        {
+            return GameFixture.Field<List<Texture2D>>(mapScreen, "journalPictures");
+        }
+
+        // Steps until the map's animation has finished.
+        private void WaitForMap(MapScreen.Map map)
+        {
+            game.StepUntil(() => GameFixture.Field<Animation>(map, "animation") == null);
+        }
+
         [Fact]
         public void AReceivedPictureIsStoredAtItsPlaceAndBecomesTheBackdrop()
         {
@@ -43,9 +86,8 @@
                 MessageManager messages = GameFixture.Field<MessageManager>(chat, "messages");
                 Assert.Contains(GameFixture.Field<List<GameElement>>(messages, "children").Cast<DayOfMessages>()
                     .SelectMany(day => GameFixture.Field<List<GameElement>>(day, "children")), element => element is PictureMessageReceived);
-                // The live background list of the game; its first texture is named after the
-                // picture's selfie path.
-                List<Texture2D> backdrop = GameFixture.Field<List<Texture2D>>(game.Game, "background");
+                // Its first texture is named after the picture's selfie path.
+                List<Texture2D> backdrop = Backdrop();
                 Assert.Equal("selfies/alep", backdrop[0].Name);
 
                 // Two more pictures within the fade: a 4:3 one, narrower than the screen, is
@@ -57,11 +99,11 @@
                 // Sixty frames of 100 ms, six seconds of game time, let the fade end.
                 for (int i = 0; i < 60; i++)
                     game.Step();
-                Assert.Equal("selfies/alep", Assert.Single(GameFixture.Field<List<Texture2D>>(game.Game, "background")).Name);
+                Assert.Equal("selfies/alep", Assert.Single(Backdrop()).Name);
 
                 // A restart forgets the pictures and clears the backdrop.
                 game.Game.RestartStory();
-                Assert.Empty(GameFixture.Field<List<Texture2D>>(game.Game, "background"));
+                Assert.Empty(Backdrop());
             });
         }
 
@@ -79,24 +121,21 @@
                 int choices = game.Db.AllChoices().Count;
 
                 // The close arrow leaves the choice open.
-                CameraScreenContainer container = GameFixture.Field<CameraScreenContainer>(game.Top, "container");
-                // Taps wait until the container has slid fully in, with its Y at zero.
-                game.StepUntil(() => container.Bounds.Y == 0);
+                CameraScreenContainer container = SlidInCamera();
                 game.Tap(GameFixture.Field<PictureGameElement>(container, "cross").Bounds);
                 Assert.Same(chat, game.Top);
                 Assert.Equal(choices, game.Db.AllChoices().Count);
 
                 // Send reopens the camera while the choice is still open.
                 game.Tap(GameFixture.SendButton(chat));
-                container = GameFixture.Field<CameraScreenContainer>(game.Top, "container");
-                game.StepUntil(() => container.Bounds.Y == 0);
+                container = SlidInCamera();
                 CameraComposition composition = GameFixture.Field<CameraComposition>(container, "composition");
                 // The first tap on the button takes and saves the composition but stores no
                 // selfie; the second tap sends it and returns to the chat.
-                game.Tap(GameFixture.Field<GameElement>(container, "button").Bounds);
+                TapCameraButton(container);
                 Assert.True(composition.IsSaved);
                 Assert.Null(game.Db.GetSelfie("majd - mer"));
-                game.Tap(GameFixture.Field<GameElement>(container, "button").Bounds);
+                TapCameraButton(container);
 
                 Assert.Same(chat, game.Top);
                 // The sent selfie gets location 3 and the choice is recorded under the next key,
@@ -105,7 +144,7 @@
                 Assert.Equal(0, game.Db.AllChoices()[(choices + 1).ToString()].Item2);
                 game.StepUntil(() => game.Stored("0306").Contains("Majd = [picture majd - mer]"));
                 // The sent selfie becomes the backdrop, sized to the viewport.
-                Assert.Equal(game.Game.Viewport.Size, GameFixture.Field<List<Texture2D>>(game.Game, "background")[0].Bounds.Size);
+                Assert.Equal(game.Game.Viewport.Size, Backdrop()[0].Bounds.Size);
             });
         }
 
@@ -120,12 +159,12 @@
                 Header header = GameFixture.Field<Header>(chat, "header");
                 // The header glows once the story has reached the next day; opening the map clears
                 // the glow.
-                Assert.True(GameFixture.Field<bool>(header, "glowing"));
+                Assert.True(Glowing(header));
 
                 game.Step();
                 game.Tap(GameFixture.Field<PictureGameElement>(header, "mapButton").Bounds);
                 MapScreen.MapScreen mapScreen = Assert.IsType<MapScreen.MapScreen>(game.Top);
-                Assert.False(GameFixture.Field<bool>(header, "glowing"));
+                Assert.False(Glowing(header));
                 // Path lists places 1, 2 and 3 in order; place 2 counts as visited and place 4
                 // does not.
                 Assert.Equal(new short[] { 1, 2, 3 }, mapScreen.Path);
@@ -143,21 +182,21 @@
                 // Tapping a marker opens its journal with the place's title and, for this place,
                 // no pictures; OpenJournal(1) shows the first place with its picture.
                 game.Tap(here.Item2.Bounds);
-                Assert.True(GameFixture.Field<bool>(mapScreen, "journalOpen"));
+                Assert.True(JournalOpen(mapScreen));
                 Assert.Equal("Mytilène", GameFixture.Field<string>(GameFixture.Field<TextGameElement>(mapScreen, "journalTitle"), "text"));
-                Assert.Empty(GameFixture.Field<List<Texture2D>>(mapScreen, "journalPictures"));
+                Assert.Empty(JournalPictures(mapScreen));
                 mapScreen.OpenJournal(1);
-                Assert.Equal("selfies/alep", GameFixture.Field<List<Texture2D>>(mapScreen, "journalPictures").Single().Name);
+                Assert.Equal("selfies/alep", JournalPictures(mapScreen).Single().Name);
 
                 Rectangle bar = GameFixture.Field<Rectangle>(mapScreen, "bar");
                 // Tapping the bar closes the journal, and the map's animation must finish before
                 // the zoom.
                 game.Tap(bar);
-                Assert.False(GameFixture.Field<bool>(mapScreen, "journalOpen"));
-                game.StepUntil(() => GameFixture.Field<Animation>(map, "animation") == null);
+                Assert.False(JournalOpen(mapScreen));
+                WaitForMap(map);
 
                 game.Tap(GameFixture.Field<PictureGameElement>(map, "zoomInButton").Bounds);
-                game.StepUntil(() => GameFixture.Field<Animation>(map, "animation") == null);
+                WaitForMap(map);
                 // Zooming in animates to a scale of 2.2, after which a drag moves the map location
                 // by exactly the drag: (-80, -60).
                 Assert.Equal(2.2f, GameFixture.Field<float>(map, "scale"));
